The guild properties reply carries the limits for a guild level, but nothing on it says how much of a limit is left. Anyone who needs that has to subtract unsigned numbers by hand, which wraps to a huge value once a guild is over its limit, and has to remember that zero may only mean the limit was never sent. Let the reply itself answer how many members, officers, XP, levels and CTA remain, never going below zero, and clearly signalling when the limit is unknown. The message on the wire and the existing properties must stay as they are.

The reply is a plain carrier of numbers. Each limit, such as MaxMembers or MaxOfficers, is a uint property that hands back its backing field and stores whatever it is given. The header comment describes it as guild limits for a level, so the natural question to put to it is how far a guild is from one of those limits. At present it has no answer to that; it only gives the raw limit and leaves the arithmetic to whoever holds the object.

That arithmetic has two traps. The first is the type. Since the limits are uint, a caller who writes the limit minus the current count gets a wrapped result whenever the count is larger, unless the code runs in a checked context. A guild can plausibly be over a limit, for instance if the limits are lowered after members have joined, though whether the server ever does that still has to be checked.

The second trap is zero. The header says that protobuf-net omits a field equal to zero and that a reader who finds it missing keeps the zero the backing field starts with, so a zero limit and an absent limit look the same. A caller who does not know this takes zero at face value and concludes that the guild is full, or subtracts from it and wraps. Neither follows from the message, because the message may simply not have stated the limit.

Take a reply with MaxMembers at 50. With 47 members, a plain subtraction gives 3, which is right. With 52 members the same subtraction gives 4294967294 in unchecked code, so the guild seems to have almost endless room. With MaxMembers at 0 and 10 members it gives 4294967286. With the new method, RemainingMembers(47) returns 3, RemainingMembers(52) returns 0, and on the reply whose limit is zero RemainingMembers(10) returns null.

The obvious alternative is to make the zero unambiguous by turning the backing fields into nullable ones and recording whether a setter was called. I decide against it because of how the message is read. The serializer copies every number into a local and then assigns all of them back to the object, MaxMembers and MaxCTA included. A setter that recorded presence would therefore probably mark an absent field as present, with the value zero. It could also tempt someone to start writing explicit zeros, which would change the message.

So I accept the ambiguity and give it one consistent reading: zero means not stated, and the answer is null. A nullable uint suits this better than a sentinel, because any uint I picked as a marker could also be a legitimate remainder, and zero is already needed for a limit that is used up. It also makes the caller decide what to do when the limit is unknown. That decision belongs to the caller: a client may prefer to let the request through and leave the refusal to the server.

The rule goes into one private static helper, Remaining, which takes the limit and the amount used. It returns null for a limit of zero, the difference when the amount used is below the limit, and zero otherwise. The comparison comes before the subtraction, so the subtraction never runs on operands that would wrap. The public methods sit directly below the property they interpret and, apart from a check for a zero GuildLevel in RemainingLevels, only choose which limit to pass, so all the limits follow the same rule.

Members, officers, XP and CTA need a current amount that these methods cannot take from the limit itself, so they accept it as an argument. I keep their comments modest. For MaxXP and MaxCTA I only say how much of the limit is left for a given amount, since the property does not tell how that amount is counted. Callers have to pass a figure in the same terms as the limit, and for XP it is worth confirming whether the server counts it per level or in total.

Levels are different, because the message carries both sides: GuildLevel is the current level and MaxLevel the ceiling. RemainingLevels therefore takes no argument. With level 3 and a ceiling of 25 it returns 22. The extra case is a GuildLevel of zero, which is just as ambiguous as a zero limit. Passing it straight on would return 25 and claim that every level is still ahead, so I return null there too. The cost is that a guild truly at level zero, if such a thing exists, gets null instead of 25, and I think the honest answer is the better one.

I make these methods rather than read-only properties. As I understand protobuf-net, a contract like this one serializes only members marked with ProtoMember, so unmarked properties would be left out as well, but methods also keep out of the way of other tools that walk public properties. I avoid names starting with ShouldSerialize or ending in Specified, because protobuf-net gives those a meaning and they could alter what is written. The existing getters and setters are untouched, so the serializer and the server code that sends this reply keep working as they do now.

The header comment needs a few more words. Its remark that zero and absent look the same remains true, but a reader should learn there how the new methods treat that case and that they add nothing to the message. Otherwise the null answer would look arbitrary to someone who starts at the top of the class.

A test should pin down the edges rather than the easy middle. For one counted limit that means one below it, which gives 1, exactly at it and one above it, which both give 0, and a limit of zero, which gives null even when the amount used is zero. RemainingLevels needs a case with each of its two numbers at zero and one where they are equal. One more test should serialize a reply, call the methods and serialize it again, checking that the bytes match. A single case for each of the other methods is enough to catch a method that passes the wrong limit.

@@ -2,7 +2,9 @@
  * Server reply describing guild limits for a level. Apart from the required session, every field
  * is an optional uint that protobuf-net omits when it equals zero, its declared DefaultValue. A
  * reader that finds a field missing keeps the zero its backing field starts with, so a zero limit
- * and an absent limit look the same.
+ * and an absent limit look the same. The Remaining methods therefore take zero as "not stated"
+ * and answer null for it. They only read the values and are not part of the contract, so they
+ * add nothing to the message.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -53,6 +55,15 @@
             set { _MaxMembers = value;}
         }
 
+        /// <summary>
+        /// How many more members fit under MaxMembers when the guild already has memberCount.
+        /// Null when the message states no member limit.
+        /// </summary>
+        public uint? RemainingMembers(uint memberCount)
+        {
+            return Remaining(_MaxMembers, memberCount);
+        }
+
         [ProtoMember(4, IsRequired = false,
             Name = @"MaxOfficers", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -62,6 +73,15 @@
             set { _MaxOfficers = value;}
         }
 
+        /// <summary>
+        /// How many more officers fit under MaxOfficers when the guild already has officerCount.
+        /// Null when the message states no officer limit.
+        /// </summary>
+        public uint? RemainingOfficers(uint officerCount)
+        {
+            return Remaining(_MaxOfficers, officerCount);
+        }
+
         [ProtoMember(5, IsRequired = false,
             Name = @"MaxXP", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -69,6 +89,15 @@
         {
             get { return _MaxXP; }
             set { _MaxXP = value; }
+        }
+
+        /// <summary>
+        /// How much of MaxXP is left when the guild already has currentXP.
+        /// Null when the message states no XP limit.
+        /// </summary>
+        public uint? RemainingXP(uint currentXP)
+        {
+            return Remaining(_MaxXP, currentXP);
         }
 
         [ProtoMember(6, IsRequired = false,
@@ -90,6 +119,20 @@
         }
 
         /// <summary>
+        /// How many levels lie between GuildLevel and MaxLevel. Null when either of them is zero:
+        /// a missing GuildLevel would otherwise look like a guild with every level still ahead.
+        /// </summary>
+        public uint? RemainingLevels()
+        {
+            if (_GuildLevel == 0)
+            {
+                return null;
+            }
+
+            return Remaining(_MaxLevel, _GuildLevel);
+        }
+
+        /// <summary>
         /// The tag for field 8 is 0x40, so a MaxCTA of 128 encodes as 0x40 0x80 0x01, three bytes
         /// in all.
         /// </summary>
@@ -101,6 +144,16 @@
             get { return _MaxCTA;}
             set { _MaxCTA = value; }
         }
+
+        /// <summary>
+        /// How much of MaxCTA is left when ctaCount of it is already taken.
+        /// Null when the message states no CTA limit.
+        /// </summary>
+        public uint? RemainingCTA(uint ctaCount)
+        {
+            return Remaining(_MaxCTA, ctaCount);
+        }
+
         /// <summary>
         /// Keeps fields that the contract does not declare so they survive a read and a re-write.
         /// </summary>
@@ -110,5 +163,19 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Null for a limit of zero, which may just be a field that was never sent. An amount at
+        /// or above the limit leaves 0, so the unsigned subtraction cannot wrap around.
+        /// </summary>
+        private static uint? Remaining(uint limit, uint used)
+        {
+            if (limit == 0)
+            {
+                return null;
+            }
+
+            return used < limit ? limit - used : 0u;
+        }
     }
 }
